Every column reader in the job card store (Str, Int, NInt, NShort, Dbl, NDbl, Bool, NDate, Bytes) repeats the same "read the value, test for DBNull, convert" steps. Three of the single-value reads repeat their own null-and-DBNull test on the scalar result as well: the service docket number, the invoice-closed check and the technician on a task. The rule for what a database NULL becomes should be written once for columns and once for scalars. Each reader should then state only its default and its conversion. Every result callers get today must stay exactly the same.

Each typed column reader has the same shape. It fetches `r[col]` into `v`, compares it with `DBNull.Value`, and returns either a default or a `Convert` call on `v`. There are nine of them. The only parts that differ are the default (`""`, `0`, `(int?)null`, `(short?)null`, `false`, `null`) and the conversion (`Convert.ToString`, `ToInt32`, `ToInt16`, `ToDouble`, `ToBoolean`, `ToDateTime`, a byte-array cast). `Bool` has a slightly different form, `v != DBNull.Value && Convert.ToBoolean(v)`, but it means the same thing as "NULL gives false, otherwise convert". The rule "a database NULL gives this default" is therefore written out nine times. The DBNull test, which is the interesting part, is lost in the repetition.

The scalar side has the same problem in a different form. The static `Scalar` returns the raw result of `ExecuteScalar`. That is null when no row came back and `DBNull.Value` when the value itself is NULL, and its doc comment tells callers to check both. Three callers do, each in their own way. `IsInvoiceClosed` tests `value != null && value != DBNull.Value`. `GetTechnicianOnTask` tests `value == null || value == DBNull.Value`. `GetServiceDocketNumber` relies on `Convert.ToString` turning DBNull into an empty string and uses `?? ""` for the missing-row case. Its comment has to explain that trick. All three mean the same thing: no row and a NULL value both mean "nothing".

For the columns I want one private generic helper, `ReadColumn<T>`. It takes the record, the column name, the value to return for NULL, and a `Func<object, T>` for everything else. It keeps the exact original test, `v == DBNull.Value`, on `r[col]`, so the indexer and its behaviour on a missing column name do not change. Each public reader becomes a single `return ReadColumn(...)` line with its default and a lambda. The name, signature, `internal static` modifier and `IDataRecord` parameter of every reader stay as they are. That matters because the sibling partials call `Bytes`, `Bool` and `Dbl` directly with column names such as "ReceiveSignature", "InvoiceCaptured" and "CostPrice". Those calls must compile and behave as before.

I use lambdas such as `v => Convert.ToInt32(v)` rather than method groups like `Convert.ToInt32`. With `v` typed as object, overload resolution lands on the `object` overload every time with no room for doubt. A method group over heavily overloaded `Convert` members would work, but the reader would have to reason about which overload gets picked. For the nullable readers I give the type argument explicitly, `ReadColumn<int?>(r, col, null, ...)`, because a bare `null` default gives type inference nothing to work with. The lambda's `int` result converts to `int?` implicitly. `Bytes` likewise uses `ReadColumn<byte[]>` with the same direct `(byte[])v` cast, so a non-binary column still throws `InvalidCastException` exactly as it does today.

I checked each reader's default against the old code. `Dbl` returned the literal `0` converted to double, so the new default is `0.0`. `Bool` returns `false` for NULL and `Convert.ToBoolean(v)` otherwise, which is the same truth table as the short-circuit `&&`. `NDate` keeps a NULL date as null, so `CompleteDate` on a card still stays empty. The comments on `Str`, `Int`, `NInt`, `NDbl`, `NDate` and `Bytes` describe what NULL becomes, and each is still true. I keep them above the one-line bodies, tightening `Bytes` slightly to name the cast.

For scalars I add an instance helper, `ScalarOrNull`. It calls the existing `Scalar(sql, bind)` and maps `DBNull.Value` to null, so "no row" and "NULL value" arrive as the same null. I deliberately do not change `Scalar` itself. The static overload runs inside transactions for the write partials, and some caller there may rely on telling DBNull apart from a missing row. Changing its contract would be a behaviour change that belongs to nobody. The `HasOpenGunsmithDispatch` and `TechnicianHasOpenTask` counts also stay on `Scalar`, because `COUNT(*)` never comes back NULL or missing.

I update the static `Scalar` doc comment so it points at the new helper instead of only telling callers to check both cases. The comment in `GetServiceDocketNumber` currently explains the DBNull-to-empty-string behaviour of `Convert.ToString`. That becomes false once the value arriving is never DBNull, so it has to say instead that both cases come back as null and `?? ""` handles them.

Here are some worked examples. Suppose `IsInvoiceClosed` runs on a card with one invoice whose `TransactionClosed` is NULL. Today `Scalar` returns `DBNull.Value`, the second test fails, and the answer is false. With the new lines, `ScalarOrNull` returns null, `value != null` fails, and the answer is still false. With no invoice row at all, both versions see null and return false. With a closed invoice, both see a boxed `true` and return true.

For `GetServiceDocketNumber`, suppose the docket row exists but `ServiceDocketNumber` is NULL. Today `Scalar` gives `DBNull.Value`, `?? ""` leaves it alone, and `Convert.ToString(DBNull.Value)` yields "". After the change, `ScalarOrNull` gives null, `?? ""` supplies "", and `Convert.ToString("")` is "". Both trim to "". A stored value of " SD001 " trims to "SD001" either way.

For `GetTechnicianOnTask`, an open WIP row with Technician " Mike " gives "Mike" before and after. A row whose Technician is NULL gave null before because of the DBNull branch. It gives null after because `ScalarOrNull` already turned it into null. The existing test asserting "Mike" for an assigned task keeps passing.

For the column readers, take a labour row whose `Required` is NULL and whose `Completed` is NULL. `NInt` gives null and `Bool` gives false before and after. A `UnitPrice` of 12.5 stored as a decimal goes through `Convert.ToDouble` and reads 12.5 either way.

Edge cases I looked at. `ReadColumn` receives the raw `r[col]` value, so a column that is absent from the select still throws `IndexOutOfRangeException` from the indexer, as it does now. `Convert.ToString` on a non-null value never returns null, so `Str` still never yields null. The generic helper is private, so nothing outside the class gains a new entry point. `ScalarOrNull` is internal like `Scalar`, so the partials may use it later, but nothing forces them to.

The change is behaviour-neutral, so a test should pin down the NULL mapping rather than any new result. It should insert a job card row with NULL `Priority`, `CompleteDate`, `Alert` and `Signature` and check that `GetJobCard` returns null, null, false and null for them. It should add a parts row with a NULL `Required` and check that it reads as null rather than 0. For the scalar paths it should cover `IsInvoiceClosed` with a NULL `TransactionClosed` giving false and `GetServiceDocketNumber` with a NULL docket number giving "". `GetTechnicianOnTask` should return null for a task nobody is on. The existing assertion that it returns "Mike" for an assigned task covers the non-null path.

@@ -196,9 +196,9 @@
 
         public string GetServiceDocketNumber(string jobNumber)
         {
-            // No docket makes ExecuteScalar return null, and the ?? turns that into an empty
-            // string, the same result Convert.ToString gives for DBNull.
-            return Convert.ToString(Scalar(
+            // No docket row and a NULL docket number both come back as null, which the ?? turns
+            // into an empty string.
+            return Convert.ToString(ScalarOrNull(
                 "SELECT TOP 1 ServiceDocketNumber FROM dbo.ServiceDocket WHERE JobNumber = @j",
                 c => P(c, "@j", jobNumber, 30)) ?? "").Trim();
         }
@@ -219,20 +219,20 @@
         {
             // Sorting TransactionClosed descending puts a closed invoice first, so with one open
             // and one closed invoice on the card the answer is true.
-            var value = Scalar(
+            var value = ScalarOrNull(
                 "SELECT TOP 1 TransactionClosed FROM dbo.InvoiceHeader WHERE JobNumber = @j ORDER BY TransactionClosed DESC",
                 c => P(c, "@j", jobNumber, 50));
-            // No invoice row or a NULL flag both give false.
-            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            // No invoice row or a NULL flag both arrive as null and give false.
+            return value != null && Convert.ToBoolean(value);
         }
 
         public string GetTechnicianOnTask(string jobNumber, int taskId)
         {
             // Latest open WIP row for the task; null when nobody is on it.
-            var value = Scalar(
+            var value = ScalarOrNull(
                 "SELECT TOP 1 Technician FROM dbo.StatusHistory WHERE JobNumber = @j AND TaskID = @t AND Status = 'WIP' AND Completed = 0 ORDER BY ID DESC",
                 c => { P(c, "@j", jobNumber, 50); c.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = taskId; });
-            return value == null || value == DBNull.Value ? null : Convert.ToString(value).Trim();
+            return value == null ? null : Convert.ToString(value).Trim();
         }
 
         /// <summary>
@@ -374,7 +374,7 @@
 
         /// <summary>
         /// Returns the first column of the first row: null when no row came back, DBNull when that
-        /// value is NULL, so callers check both.
+        /// value is NULL, so callers check both, or use ScalarOrNull, which folds the two together.
         /// </summary>
         internal static object Scalar(SqlConnection cn, SqlTransaction tx, string sql, Action<SqlCommand> bind)
         {
@@ -383,6 +383,16 @@
                 if (bind != null) bind(cmd);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Like Scalar, but a NULL value comes back as null too, so "no row" and "NULL" need only
+        /// one check.
+        /// </summary>
+        internal object ScalarOrNull(string sql, Action<SqlCommand> bind)
+        {
+            var value = Scalar(sql, bind);
+            return value == DBNull.Value ? null : value;
         }
 
         internal int Exec(string sql, Action<SqlCommand> bind)
@@ -467,66 +477,67 @@
             c.Parameters.Add(name, SqlDbType.Image).Value = value ?? (object)DBNull.Value;
         }
 
+        /// <summary>
+        /// The one place a column's DBNull is tested: NULL gives whenNull, anything else goes
+        /// through convert. The typed readers below only say what NULL becomes.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord r, string col, T whenNull, Func<object, T> convert)
+        {
+            var v = r[col];
+            return v == DBNull.Value ? whenNull : convert(v);
+        }
+
         internal static string Str(IDataRecord r, string col)
         {
-            var v = r[col];
             // Database NULL becomes an empty string, so callers can Trim the result without a null
             // check.
-            return v == DBNull.Value ? "" : Convert.ToString(v);
+            return ReadColumn(r, col, "", v => Convert.ToString(v));
         }
 
         internal static int Int(IDataRecord r, string col)
         {
-            var v = r[col];
             // NULL reads as 0; use NInt where 0 and missing must differ.
-            return v == DBNull.Value ? 0 : Convert.ToInt32(v);
+            return ReadColumn(r, col, 0, v => Convert.ToInt32(v));
         }
 
         internal static int? NInt(IDataRecord r, string col)
         {
-            var v = r[col];
             // Keeps NULL apart from 0 for quantities and ids that may be blank.
-            return v == DBNull.Value ? (int?)null : Convert.ToInt32(v);
+            return ReadColumn<int?>(r, col, null, v => Convert.ToInt32(v));
         }
 
         internal static short? NShort(IDataRecord r, string col)
         {
-            var v = r[col];
             // Used for values such as Priority, which the writes bind as SmallInt.
-            return v == DBNull.Value ? (short?)null : Convert.ToInt16(v);
+            return ReadColumn<short?>(r, col, null, v => Convert.ToInt16(v));
         }
 
         internal static double Dbl(IDataRecord r, string col)
         {
-            var v = r[col];
-            return v == DBNull.Value ? 0 : Convert.ToDouble(v);
+            return ReadColumn(r, col, 0.0, v => Convert.ToDouble(v));
         }
 
         internal static double? NDbl(IDataRecord r, string col)
         {
-            var v = r[col];
             // Prices and totals read as null rather than 0 when blank.
-            return v == DBNull.Value ? (double?)null : Convert.ToDouble(v);
+            return ReadColumn<double?>(r, col, null, v => Convert.ToDouble(v));
         }
 
         internal static bool Bool(IDataRecord r, string col)
         {
-            var v = r[col];
-            return v != DBNull.Value && Convert.ToBoolean(v);
+            return ReadColumn(r, col, false, v => Convert.ToBoolean(v));
         }
 
         internal static DateTime? NDate(IDataRecord r, string col)
         {
-            var v = r[col];
             // A NULL date stays null, so a card with no completion date keeps CompleteDate empty.
-            return v == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(v);
+            return ReadColumn<DateTime?>(r, col, null, v => Convert.ToDateTime(v));
         }
 
         internal static byte[] Bytes(IDataRecord r, string col)
         {
-            var v = r[col];
-            // NULL gives null; any other value is cast directly to a byte array.
-            return v == DBNull.Value ? null : (byte[])v;
+            // NULL gives null; any other value is cast directly to a byte array, as before.
+            return ReadColumn<byte[]>(r, col, null, v => (byte[])v);
         }
 
         // --- readers ---------------------------------------------------------
